Every write to any stored column of a grid2 row (GD through GZ) refreshes the paired grid1 row, even though that row only reads GD and GE. Editing a column such as GK therefore makes the partner run its whole update for nothing, and writing an unchanged value does the same. Separately, linking a partner does not refresh the row, so GA, GB and GC can keep showing nothing until some other value changes. The partner should be refreshed only when something it reads has changed, and attaching a partner should refresh the row's own values.

Today each stored setter, GD through GZ, stores its value and then calls UpdateProperties with no arguments. The override runs the base handling and then, whenever CallCheck passes, calls the partner's UpdateProperties with this row's hash code appended to Called. Nothing in that path asks which value was written. A write to GK and a write to GD reach the partner in exactly the same way.

The file's own comments point at the mismatch. The summary above GF says only GD and GE are read by the partner, and the uses of this class in the partner confirm it: its D reads GD, its E reads GE and its F adds the two. The other twenty-one stored columns feed nothing on the other side, yet each write to one of them forces a full partner refresh. For a single edit that is one wasted pass; when many columns are filled in a row it is one wasted pass per column.

The obvious fix is to have only the GD and GE setters forward, but that means rewriting all twenty-three setters and giving the shared UpdateProperties a second meaning depending on who called it. It also loses something: an outside caller that invokes UpdateProperties with no arguments after changing the underlying data would no longer reach the partner at all, even if GD or GE really did change. I would rather keep every setter exactly as it is and let UpdateProperties decide from the values themselves.

So the override remembers the GD and GE it last sent to the partner, plus a flag saying whether the current partner has been refreshed at all. On a local update, meaning Called is null or empty as it is from every setter, it reads GD and GE and forwards only if the flag is unset or either value differs from what it remembered. After a successful forward it records the new pair. An update that arrives with hash codes in Called keeps the old rule and is forwarded whenever CallCheck passes, because a row that forwards to us with a history in Called has its own reasons, and I do not want to second-guess the cycle logic.

CallCheck is still called first and with the same arguments as before, so whatever it does is unchanged. The null partner case used to be handled by the null-conditional call; now it is an explicit early return after CallCheck, which gives the same outcome: no forward and no error. Only after both checks pass do I read GD and GE, so a row without a partner, like the unlinked row in the tests, never reads them and behaves as today when GE is set on it.

I record the pair after the partner's UpdateProperties returns, not before. If the partner's update throws, the snapshot still holds the older values, and the next local update tries again rather than wrongly treating the partner as current. Re-entrancy is not a concern here: the partner forwards back with this row's hash in Called, and CallCheck stops that call before it reaches the comparison.

Comparison uses the lifted equality of double?. Two nulls compare equal, so an unset GD stays quiet after the first forward. A NaN never equals itself, so a NaN in GD or GE always forwards. That is conservative and costs one refresh, which is the old behaviour anyway.

Attaching a partner needs two things. The snapshot belongs to the old partner, so SetTD1 clears it and the flag, which makes the next local update always reach the new partner even if GD and GE happen to match. And GA, GB and GC read straight through the partner, so a row that was already on screen when SetTD1 ran would probably keep showing the old or empty values until an unrelated write triggered a refresh. SetTD1 therefore calls the base UpdateProperties once. I deliberately use the base version and not the override. The override would read GD and GE and forward to a partner that may not point back yet, since MainWindow calls SetTD2 on the other side separately.

Worked through with values: a row is linked, then GD is set to 10 while GE holds 1. Today the write forwards. With the new lines it also forwards, because the flag is still unset after SetTD1, and the snapshot becomes 10 and 1. Next GK is set to 5. Today that forwards again. Now GD is 10 and GE is 1, both equal to the snapshot and the flag is set, so the update stays on this row. Setting GD to 10 a second time behaves the same way. Setting GD to 12 differs from the snapshot, so the update forwards and the snapshot moves to 12 and 1.

One observable difference for callers is that an external no-argument UpdateProperties call now reaches the partner only if GD or GE changed since the last forward. Because the partner's only inputs from this row are those two values, skipping that call leaves the partner showing exactly what it would have computed anyway. The other difference is that SetTD1 now raises this row's base refresh.

There is a new read on the local path: UpdateProperties now calls the GD and GE getters itself, so a stored entry that cannot be unboxed to double, such as a boxed int, throws from the setter's update instead of only when something reads the value. When a partner is linked it reads those values anyway through D, E and F, so this probably surfaces the same failure slightly earlier rather than adding a new one. It is worth keeping in mind.

Several comments become false and need mending. The header says every stored write forwards. The GD setter comment says the forwarded call reaches the partner. The GF summary implies nothing about forwarding, and the GZ summary, about adding new stored columns, should warn that a column the partner starts reading must join the comparison. The GE property deserves a note that it is the second forwarded input. The UpdateProperties summary needs its rule restated.

A test should pin down four things. After linking, the first write to GD refreshes the partner. A write to a column like GK that leaves GD and GE unchanged does not refresh it. A changed GE does refresh it, so the partner's F reflects the new sum. Relinking to a new partner forwards on the next write even with identical values. The existing assertions on GA, GB, GC and the unlinked row should pass unchanged.

@@ -2,9 +2,10 @@
  * A row for grid2 that mirrors TableData_1 from the other side: GA and GB read A and B from the
  * paired TableData_1, GC divides them, and GD through GZ are stored in the keyed storage inherited
  * from TableData. Writing a stored value calls UpdateProperties, which runs the base handling and
- * forwards to the partner with this row's hash code appended. That is how a change to GD or GE
- * reaches the TableData_1 whose D, E and F read them. The partner is set by SetTD1 after both
- * lists are built, and until then GA, GB and GC are null.
+ * forwards to the partner with this row's hash code appended, but only when GD or GE differ from
+ * the values the partner was last refreshed with. That is how a change to GD or GE reaches the
+ * TableData_1 whose D, E and F read them, while writes to GF through GZ stay on this row. The
+ * partner is set by SetTD1 after both lists are built, and until then GA, GB and GC are null.
  */
 using System;
 using System.Reflection;
@@ -19,12 +20,28 @@
         /// </summary>
         TableData_1 TD1 { get; set; }
         /// <summary>
+        /// The GD and GE values the current partner was last refreshed with, and whether any
+        /// refresh has reached it since it was attached. UpdateProperties compares against these
+        /// to decide whether a local update has anything to tell the partner.
+        /// </summary>
+        double? ForwardedGD;
+        double? ForwardedGE;
+        bool Forwarded;
+        /// <summary>
         /// MainWindow calls this together with SetTD2 on the partner, so each link points both
-        /// ways. Calling only one side would leave the other row without a partner.
+        /// ways. Calling only one side would leave the other row without a partner. Attaching or
+        /// replacing the partner refreshes this row, so GA, GB and GC show the new partner's
+        /// values, and forgets what the previous partner saw, so the next update reaches the new one.
         /// </summary>
         public void SetTD1(TableData_1 TD1)
         {
             this.TD1 = TD1;
+            this.Forwarded = false;
+            this.ForwardedGD = null;
+            this.ForwardedGE = null;
+            // Only the base handling: the partner may not point back yet, and it is refreshed on
+            // the next local update anyway.
+            base.UpdateProperties();
         }
         public double? GA
         {
@@ -64,11 +81,16 @@
             set
             {
                 this[Nam(MethodBase.GetCurrentMethod())] = value;
-                // The value is stored before the update, so the forwarded call reaches the partner
-                // after GD already holds the new value. The partner's D and F both read GD.
-                this.UpdateProperties();
-            }
-        }
+                // The value is stored before the update, so UpdateProperties compares the new GD
+                // with what the partner last saw and forwards only if it differs. The partner's D
+                // and F both read GD.
+                this.UpdateProperties();
+            }
+        }
+        /// <summary>
+        /// GE is the other value the partner reads: its E reads GE and its F adds GD and GE, so a
+        /// changed GE is forwarded in the same way as a changed GD.
+        /// </summary>
         public double? GE
         {
             get
@@ -82,8 +104,9 @@
             }
         }
         /// <summary>
-        /// GF through GZ repeat this pattern. Only GD and GE are read by the partner, and none of
-        /// these values feeds GC.
+        /// GF through GZ repeat this pattern. Only GD and GE are read by the partner, so a write to
+        /// one of these refreshes this row but reaches the partner only if GD or GE also changed
+        /// since its last refresh. None of these values feeds GC.
         /// </summary>
         public double? GF
         {
@@ -328,7 +351,8 @@
         /// <summary>
         /// GZ is the last stored value. A new stored column needs the same getter and setter shape,
         /// and it gets random data automatically because MainWindow reflects over public
-        /// properties.
+        /// properties. If the partner ever reads a new column, that column must also join the
+        /// comparison in UpdateProperties, or changes to it will not reach the partner.
         /// </summary>
         public double? GZ
         {
@@ -344,16 +368,42 @@
         }
 
         /// <summary>
-        /// Called holds the hash codes already visited. An update from GD's setter arrives here
-        /// empty, and the partner then receives an array containing this row's hash code.
+        /// Called holds the hash codes already visited. An update from a stored setter arrives
+        /// here empty. It reaches the partner, with this row's hash code appended, only when GD or
+        /// GE differ from the values the partner was last refreshed with, or when no refresh has
+        /// reached the current partner yet. An update that arrives with hash codes in Called is
+        /// forwarded as before, subject only to CallCheck.
         /// </summary>
         public override void UpdateProperties(params int[] Called)
         {
             base.UpdateProperties(Called);
             // TableData_1 forwards back here only after its own CallCheck, and this check stops
             // the cycle on this side in the same way.
-            if(CallCheck(this.TD1,this.GetHashCode(), Called))
-                 this.TD1?.UpdateProperties(Helpers.AddValueAtEnd(Called, this.GetHashCode()));
+            if(!CallCheck(this.TD1,this.GetHashCode(), Called))
+                 return;
+            if(this.TD1 == null)
+                 return;
+            // The partner reads only GD and GE, so a local update that leaves both as the partner
+            // last saw them, such as a write to GF through GZ, has nothing to tell it.
+            double? CurrentGD = this.GD;
+            double? CurrentGE = this.GE;
+            bool LocalUpdate = (Called == null || Called.Length == 0);
+            if(LocalUpdate && this.PartnerIsCurrent(CurrentGD, CurrentGE))
+                 return;
+            this.TD1.UpdateProperties(Helpers.AddValueAtEnd(Called, this.GetHashCode()));
+            // Recorded only after the partner's update returns, so a failed refresh is retried.
+            this.ForwardedGD = CurrentGD;
+            this.ForwardedGE = CurrentGE;
+            this.Forwarded = true;
+        }
+        /// <summary>
+        /// True when the current partner has already been refreshed with exactly these GD and GE.
+        /// Lifted equality treats two nulls as equal and a NaN as never equal, so a NaN always
+        /// forwards.
+        /// </summary>
+        bool PartnerIsCurrent(double? CurrentGD, double? CurrentGE)
+        {
+            return (this.Forwarded && CurrentGD == this.ForwardedGD && CurrentGE == this.ForwardedGE);
         }
         /// <summary>
         /// Takes the Date and the Data object from the source. MainWindow builds one TableData_2
